The daily bonus roulette popup always slides in from the right screen edge and always goes back out to the right. A screen that opens it from a control on its left side has no way to make the motion match, so the popup appears from the far side. Let whoever opens the popup choose the left or right edge, for the way in and the way out separately, so that it can also cross the screen. An opener that chooses nothing must keep today's motion, right edge both ways, with the same timing and feel.

The popup owns its motion in two overrides. GetIntoTween puts the transform at an x equal to the camera's ScreenExtents.width, keeps the y, and then builds a move of 0.8 seconds to defaultPosition. GetOutroTween builds a move back to an x of that same width, again at the current y. The two share nothing except the repeated expression for the off-screen x.

That repeated expression is the whole reason for the limitation. The width is used directly as a coordinate, with its positive sign, so the right edge is built into both methods. Nothing an opener can set has any influence on it. Somebody who wants the popup to come from the left would have to subclass it or move the transform by hand, and the assignment at the start of GetIntoTween would overwrite a hand-made position anyway.

I want the choice to be a small closed set of values, not a number. A raw x offset would let callers pass something that leaves the popup half on screen, and it would make each caller know about the camera. An enum with Right and Left says what is meant and leaves the arithmetic in the popup. I keep to those two because both follow from the width that these methods already read. Top and bottom would need a different measure and would have to animate y, which both methods currently hold still, so that is a larger feature than the one wanted.

A boolean such as "from the left" would be shorter, but with two directions to choose a call would carry two bare booleans, and nobody reading it could tell which one is the way in. Two enum values in a fixed order read better, and the parameter names help. For the common case, where the popup leaves the way it came, I add a one-argument form of SetSlideEdges that passes the same edge for both.

I considered putting the edge on Init and decided against it. There is already one Init that takes a lobby widget, and its comment explains that a null has to be cast to reach the four-parameter overload. More parameters or overloads there would make that resolution harder to follow. An optional edge on Init would also silently put back the default for a caller that chose an edge first and initialised afterwards. A separate method has neither problem and leaves the existing signatures alone.

The default matters most for compatibility. The popup is opened today from the bingo extra bonus button, and the lobby widget checks whether it is open, and neither says anything about edges. Right is the first enum member, so its value is zero, and the two auto-properties hold Right on a fresh popup without any initialisation code. I put a comment on the enum saying so, because reordering the members later would quietly flip every popup that relies on the default.

The sign lives in one private helper, GetOffScreenX, which reads the width once and negates it for Left. With a ScreenExtents.width of 10 and the popup resting at x 0 and y 1, the present lines start it at (10, 1) and send it out to (10, 1). With no edge chosen the new lines give the same two points, since the helper returns 10 for Right. With Left for both, the start becomes (-10, 1) and the exit target becomes (-10, 1).

The mixed case is the reason for keeping the directions apart. With Left in and Right out, the same popup starts at (-10, 1), settles at its resting place and leaves towards (10, 1), so it crosses the screen. The negated width is as good an off-screen position as the positive one as long as the view is centred on x zero. The present code probably relies on that as well, because it treats a width as a position, but a scene with a shifted camera would be worth a look.

Timing of the call needs care. The slide-in edge is read when GetIntoTween runs, so choosing it afterwards has no effect on that entrance. The bingo button passes a callback when it opens the popup, and that is the natural place to choose. Whether that callback runs before the intro is built still has to be checked, though Init probably depends on the same order. The slide-out edge is read only when the outro is built, so it can still be changed while the popup is up. The comment on the method states both facts.

Neither the durations nor the interpolators need to change. Elastic06OutInst and Elastic06InInst shape progress along the move, so they probably mirror by themselves when the start or the target moves to the other side. The intro keeps its 0.8 seconds, and the outro keeps taking its duration from outroAnimation.Duration.

Two comments would become false and have to follow the code. The header says that the popup slides in from the right screen edge, and it should now say that right is the default and name the method that changes it. The comment in GetIntoTween describes an x equal to the screen width, which is only true for one of the two edges. Its useful half, that the tween then slides the popup back to defaultPosition, stays.

A test should first pin the default: a popup with no edge chosen starts at a positive x equal to the width and its outro ends there. Then it should choose Left for both and expect the negated width each time, and choose Left and Right and expect one of each, with y unchanged throughout. An existing test waits for the wheel's localScale.x to reach 1, and nothing here touches scale, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
- * Wraps the DailyBonusRoulettePrefab on the same object in a popup that slides in from the right
- * screen edge and slides back out. Init forwards the config, ticket, pack and ticket name to the
+ * Wraps the DailyBonusRoulettePrefab on the same object in a popup that slides in from one side
+ * edge of the screen and slides back out. Both moves use the right edge unless SetSlideEdges
+ * chooses otherwise. Init forwards the config, ticket, pack and ticket name to the
  * prefab. For a payment roulette it makes the popup non-closable and, on close, knocks one of two
  * campaign decision points depending on whether the user played. Close also asks the lobby widget,
  * when one was given, to check for a daily gift.
@@ -16,7 +17,27 @@
     public class PopupDailyBonusRoulette : Popup
     {
 
+        /// <summary>
+        /// Side edge of the screen that the popup slides in from or out to.
+        /// </summary>
+        public enum SlideEdge
+        {
+            // Right has to stay first: it is the value of the edges when nobody chooses one.
+            Right,
+            Left
+        }
+
         public DailyBonusRoulettePrefab RoulettePrefab { get; private set; }
+
+        /// <summary>
+        /// Edge where the popup starts its intro
+        /// </summary>
+        public SlideEdge SlideInEdge { get; private set; }
+
+        /// <summary>
+        /// Edge where the popup ends its outro
+        /// </summary>
+        public SlideEdge SlideOutEdge { get; private set; }
 
         private Vector2 defaultPosition;
         private NewLobbyWidget lobbyWidget;
@@ -27,6 +48,24 @@
             RoulettePrefab = GetComponent<DailyBonusRoulettePrefab>();
 
             InitButtons();
+        }
+
+        /// <summary>
+        /// Makes the popup slide in from the given edge and leave through the same one
+        /// </summary>
+        public void SetSlideEdges(SlideEdge edge)
+        {
+            SetSlideEdges(edge, edge);
+        }
+
+        /// <summary>
+        /// Chooses the edges for the intro and the outro separately. The intro edge has to be set
+        /// before the intro tween is built, the outro edge can change while the popup is open.
+        /// </summary>
+        public void SetSlideEdges(SlideEdge slideInEdge, SlideEdge slideOutEdge)
+        {
+            this.SlideInEdge = slideInEdge;
+            this.SlideOutEdge = slideOutEdge;
         }
 
         public void Init(NewLobbyWidget lobbyWidget)
@@ -63,9 +102,9 @@
         }
         protected override NodeAction GetIntoTween()
         {
-            // Moves the popup to an x equal to the camera's screen width, keeping its y, so the
-            // tween slides it back to defaultPosition.
-            transform.position = new Vector2(Node.CurrentScene.MainCamera.ScreenExtents.width, transform.position.y);
+            // Moves the popup off screen at the slide-in edge, keeping its y, so the tween slides
+            // it back to defaultPosition.
+            transform.position = new Vector2(GetOffScreenX(SlideInEdge), transform.position.y);
             NodeActionMoveTo move = NodeActionMoveTo.Create(0.8f, defaultPosition);
             move.Interpolator = Interpolator.Elastic06OutInst;
             return move;
@@ -73,7 +112,8 @@
 
         protected override NodeAction GetOutroTween()
         {
-            NodeActionMoveTo move = NodeActionMoveTo.Create(outroAnimation.Duration, new Vector2(Node.CurrentScene.MainCamera.ScreenExtents.width, transform.position.y));
+            Vector2 target = new Vector2(GetOffScreenX(SlideOutEdge), transform.position.y);
+            NodeActionMoveTo move = NodeActionMoveTo.Create(outroAnimation.Duration, target);
             move.Interpolator = Interpolator.Elastic06InInst;
             return move;
         }
@@ -100,6 +140,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the x that puts the popup off screen at the given edge: the camera's screen
+        /// width for the right edge, the negated width for the left one.
+        /// </summary>
+        private float GetOffScreenX(SlideEdge edge)
+        {
+            float width = Node.CurrentScene.MainCamera.ScreenExtents.width;
+            return edge == SlideEdge.Left ? -width : width;
+        }
+
         public override void Close()
         {
             base.Close();
